The ISIN status lookup for an LD firm registers its output cursor under the text "cur_out_isindetails out sys_refcursor". That reads as a whole parameter declaration, with direction and type, where only the parameter's name belongs. No Oracle parameter can have that name, so the lookup can only work while nothing matches parameters by name. The cursor should be registered as cur_out_isindetails. Make it hard for declaration text to slip into either ISIN status call again. The firm number inputs must keep the names they have today, and method signatures, parameter order and the save behaviour must not change.

The lookup prepares a command for sp_getisinstatus, binds the firm number as ICLDFIRMNUMBER, registers a ref cursor and hands the command to DALDatabase.ExecuteReader with the caller's BorrowReader. The weak point is the text given to DALDatabase.AddCursor. It is "cur_out_isindetails out sys_refcursor", which has the shape of a PL/SQL formal parameter: a name, then a direction, then a type. It was probably copied whole from the package specification, when only the first word is an identifier.

AddCursor takes the database, the command and that one string, so the string is almost certainly used as the name of the output parameter. An unquoted PL/SQL parameter name cannot contain spaces, so nothing in the procedure can be called that. Whether it hurts depends on how the provider matches parameters. ODP.NET matches by position unless the command is told to bind by name, and in positional mode a wrong name goes unnoticed. Once names are used, the text cannot match any formal parameter and the lookup should fail before a row is read.

That makes the present behaviour fragile. It rests on a binding mode that this method neither sets nor mentions, and a change in the shared data layer or in the provider set-up could break the lookup without anyone touching this class. Even in positional mode the name is misleading to anyone who inspects the command's parameters while tracing a problem, or who looks the cursor up by its proper name.

The correction itself is to pass cur_out_isindetails alone. I take that name from the string itself, because it is the part standing where a declaration puts the name. I keep its lower case, since Oracle does not distinguish case for unquoted identifiers and there is no reason to alter more than the faulty part. It is still worth comparing the name with the package specification once, as I would for any bind name.

I could shorten the literal and stop there, but that leaves the conditions that allowed the slip. Bind names sit inline among call arguments, where a pasted declaration looks much like any other string. So I want the three names these calls use held together as private constants, under a comment saying that a value is the bare identifier and nothing else. Side by side, a value with spaces in it stands out at once. Being private, the constants add nothing to what other classes can reach.

Grouping them has a second use. The two procedures take the firm number under different names, ICLDFIRMNUMBER for the lookup and LDFIRMNUMBER for the save. It is tempting to read one of these as a typo and make them agree, but the comment on the save already points out the difference, and nothing here shows it to be a mistake. I therefore keep two separate constants with exactly today's values, and say next to them that they must not be merged.

I considered cutting the string at its first space at run time, so that declaration text would be tolerated. That would accept the wrong input rather than correct it, and it would hide the next slip in the same way positional binding hides this one. Switching the command to explicit binding by name is another option, but it changes how every parameter is matched and relies on the provider's own command type. That is a wider decision than this lookup needs.

As an example, take a firm number of "1203". Today the lookup command carries ICLDFIRMNUMBER with the value "1203", followed by a cursor registered as "cur_out_isindetails out sys_refcursor". Afterwards it carries the same input with the same value, followed by a cursor registered as "cur_out_isindetails". For the save, the same argument gives LDFIRMNUMBER with the value "1203" both before and after, placed after whatever DALDatabase.SetResult registers.

Order matters as much as the names. If matching is by position, as may well be the case, the firm number has to stay ahead of the cursor in the lookup, and the result has to stay ahead of the firm number in the save. I keep both sequences and note the dependency in the comments, so nobody takes correct names as permission to rearrange the calls. A null or empty firm number is passed on exactly as it is today, since this concerns names and not values.

A test should pin down the parameters on the prepared command: for the lookup, a cursor whose name is exactly cur_out_isindetails, preceded by ICLDFIRMNUMBER; for the save, LDFIRMNUMBER holding the caller's value. The most telling check is to run the lookup against a database with binding by name switched on, because that is where the present text should fail and the bare name should succeed. A run in positional mode should return the same rows as before. Anything that reads the cursor parameter back by the long text would need the short name instead, though I think that is unlikely and worth one search of the code base.

@@ -3,6 +3,9 @@
  * GetIsinStatus opens a cursor for the caller's BorrowReader with no role check. SaveIsinStatus
  * checks CDSLACTINACTISINOTHERS for the current login, runs sp_setisinstatus as a non-query and
  * returns the text DALDatabase.GetResult reads back.
+ *
+ * Parameters are registered under their bare names, held as constants at the top of the class.
+ * The direction and data type from the PL/SQL declaration are never part of a name.
  */
 using System;
 using System.Data;
@@ -17,12 +20,27 @@
 {
     public sealed class IsinStatusDAL : DALBase
     {
+        // Parameter names of the two procedures. Each value is the identifier only, as it stands
+        // in the PL/SQL declaration, without the direction or the data type that follow it there.
+        // A name that carries more than the identifier matches no parameter when the provider
+        // binds by name, and goes unnoticed when it binds by position.
+
+        // Firm number input of sp_getisinstatus.
+        private const string GetFirmNumberParam = "ICLDFIRMNUMBER";
+
+        // Firm number input of sp_setisinstatus. It differs from the one above; do not merge them.
+        private const string SaveFirmNumberParam = "LDFIRMNUMBER";
+
+        // Output cursor of sp_getisinstatus.
+        private const string IsinDetailsCursorParam = "cur_out_isindetails";
+
         public IsinStatusDAL(UserSC vCurrUserObj) : base(vCurrUserObj)
         {
         }
         /// <summary>
         /// Binds ICLDFIRMNUMBER from vLDFirmNumber and leaves the rows on vBorrowReader; no result
-        /// value is registered.
+        /// value is registered. The rows come from the output cursor cur_out_isindetails, which is
+        /// registered under that name alone.
         /// </summary>
         public void GetIsinStatus(int vFirmNumber, string vLDFirmNumber, BorrowReader vBorrowReader)
         {
@@ -30,8 +48,10 @@
             try
             {
                 vCmdObj = currentDatabase.GetStoredProcCommand("dpcdsl.pk_lddatabasequery.sp_getisinstatus");
-                currentDatabase.AddInParameter(vCmdObj, "ICLDFIRMNUMBER", System.Data.DbType.String, vLDFirmNumber);
-                DALDatabase.AddCursor(currentDatabase, vCmdObj, "cur_out_isindetails out sys_refcursor");
+                // Keep this order, input first and cursor second: it decides the match when the
+                // provider binds by position.
+                currentDatabase.AddInParameter(vCmdObj, GetFirmNumberParam, System.Data.DbType.String, vLDFirmNumber);
+                DALDatabase.AddCursor(currentDatabase, vCmdObj, IsinDetailsCursorParam);
                 DALDatabase.ExecuteReader(currentDatabase, vCmdObj, vBorrowReader, true);
             }
             catch (Exception ex)
@@ -49,7 +69,7 @@
         /// <summary>
         /// vIsinCode starts as string.Empty, so that is what comes back if the call fails before
         /// GetResult and SendException returns. The input here is named LDFIRMNUMBER, without the
-        /// IC prefix that GetIsinStatus uses.
+        /// IC prefix that GetIsinStatus uses, so each procedure has its own constant for it.
         /// </summary>
         public string SaveIsinStatus(string vLDFirmNumber)
         {
@@ -67,7 +87,9 @@
 
                 vCmdObj = currentDatabase.GetStoredProcCommand("dpcdsl.pk_lddatabasequery.sp_setisinstatus");
                 DALDatabase.SetResult(currentDatabase, vCmdObj);
-                currentDatabase.AddInParameter(vCmdObj, "LDFIRMNUMBER", System.Data.DbType.String, vLDFirmNumber);
+                // The result registered by SetResult stays ahead of the input, for the same reason
+                // of position as in GetIsinStatus.
+                currentDatabase.AddInParameter(vCmdObj, SaveFirmNumberParam, System.Data.DbType.String, vLDFirmNumber);
                 // ExecuteNonQuery is used because no cursor is registered; the only output read is
                 // through GetResult, which pairs with the earlier SetResult.
                 currentDatabase.ExecuteNonQuery(vCmdObj);
